Cloning incremental-update settings does more work and allocates more than copying two short lists needs, and it runs each time a dataset document is copied. Make that copy cheaper, with the resulting filters, sort entries, their order and the handling of null lists unchanged.

`Clone` builds each list with a `Select` that clones the elements, a `Cast` that turns the resulting objects back into the element type, and a `ToList`. So every list pays for two chained iterators, a delegate call per element and interface calls to advance both stages. The size is known from the source list, but it generally gets lost on the way through `Cast`, so `ToList` has to grow its buffer as items arrive. The dataset document calls this method when it is itself cloned, so the cost recurs with every document copy. How often that happens in a busy server still has to be checked, but the waste is plain from the code.

I want one small generic helper that allocates a list of exactly `source.Count` and fills it in a `foreach`. `ConvertAll` is the obvious shorter choice and also sizes its result, but it keeps a delegate call per element and needs the cast written out in both places. A plain loop avoids both, and `foreach` still throws if the source list is modified while it is being copied, as the present enumeration does. Once the two chains are gone, the LINQ import has no use left and can go too.

Take five filters. Today the list typically allocates an array of four, then one of eight, and copies the first four across, on top of the two iterators. With the helper there is a single array of five and no iterators. A null `OrderList` gives null today through the null-conditional operator, and the helper's early return gives null as well. An empty list still becomes a new empty list. The one cost is that a copy has no spare capacity, so a later `Add` to it reallocates once, which is fine for lists this short.

A null element still fails with a `NullReferenceException`. The helper calls `Clone` through `ICloneable`, which reaches an override in a derived filter such as `IncrementalUpdateFilterEx` just as the present call does, and the cast to the element type accepts a derived clone. The comment about null-conditional operators becomes false, so it has to be reworded. A test should pin down that order and values match, that neither lists nor elements are shared with the source, and that null and empty lists each stay what they are.

@@ -5,7 +5,6 @@
  */
 using System.Collections.Generic;
 using System;
-using System.Linq;
 
 namespace GrapeCity.Enterprise.Data.Abstraction
 {
@@ -18,16 +17,30 @@
         public List<IncrementalUpdateFilter> Filters { get; set; } = new List<IncrementalUpdateFilter>();
         public List<OrderInfo> OrderList { get; set; } = new List<OrderInfo>();
         /// <summary>
-        /// The null-conditional operators leave a null list null in the copy, and an empty list
-        /// becomes a new empty list.
+        /// A null list stays null in the copy, and an empty list becomes a new empty list.
         /// </summary>
         public virtual object Clone()
         {
             return new IncrementalUpdateSettings()
             {
-                Filters = this.Filters?.Select(x => x.Clone()).Cast<IncrementalUpdateFilter>().ToList(),
-                OrderList = this.OrderList?.Select(o=>o.Clone()).Cast<OrderInfo>().ToList()
+                Filters = CloneItems(this.Filters),
+                OrderList = CloneItems(this.OrderList)
             };
+        }
+
+        // Sizes the new list up front, so that filling it never has to grow the buffer.
+        private static List<T> CloneItems<T>(List<T> source) where T : class, ICloneable
+        {
+            if (source == null)
+            {
+                return null;
+            }
+            var copy = new List<T>(source.Count);
+            foreach (var item in source)
+            {
+                copy.Add((T)item.Clone());
+            }
+            return copy;
         }
     }
 
